In the raid boss details overlay, every press of the enter-dungeon button sends its own entry request, even when an earlier one has not been answered. A quick double tap can therefore ask to enter the same raid boss twice.

While an entry is waiting for its outcome, further presses should do nothing. The button must never stay dead, though: it should work again once an entry fails, whenever the overlay is activated again, or after ten seconds with no answer. The fresh raid boss info requested after a failed entry must stay as it is.

OnEnterDungeonClick builds a RaidBossGameMode from View.Model.StaticDungeon and the selected difficulty's Id and dispatches it through EnterDungeonSignal. It does so on every call and leaves no trace that an entry has been asked for. RefreshDungeonData, which handles a failed entry, only dispatches GetRaidBossInfoSignal. The mediator therefore knows when an entry starts and when one fails, but never connects the two, and that is why a second press goes straight through.

Take a press at 100.0 seconds of real time and another at 100.3, with no answer in between. Today both reach Dispatch, so two game modes go out for one intention. What the receiver does with the second is outside this class; it probably means a duplicate request, and whether anything downstream filters it still has to be checked. Even if something does, the overlay is where the press happens, so it is a sensible place to hold it back.

I want a small pending state here: a bool saying an entry was sent, and the real time at which it was sent. A press is ignored while the bool is set and less than ten seconds have passed. With the same two presses, the one at 100.0 is sent and the one at 100.3 returns early. If the entry fails at 101 the state is cleared, and a press at 102 is sent as usual.

The bool alone would be simpler, but it relies on every unsuccessful entry ending in the failure handler. I can't establish that from this class: an entry might be dropped without any signal, and then the button would be dead for as long as the overlay stays open. The time limit covers that. With no answer at all, a press at 109.9 is still ignored, while one at 110.0 is accepted because the comparison is strictly less than ten. Ten seconds is a judgement: long enough for an accidental double tap and an ordinary wait, short enough that a stuck player can retry. I use Time.realtimeSinceStartup so that a changed time scale does not stretch or freeze the limit.

Another way is to disable the button itself, which would also show the player that something is going on. But the view's Populate probably has its own say in how the button looks, and a manager change can redraw the view mid-wait, so the two could fight over it. Keeping the state in the mediator avoids that. The cost is that an ignored press gives no visual feedback, which I accept for now.

Order matters inside the click handler. The failure signal could conceivably arrive synchronously, while Dispatch is still running. If I marked the entry as pending after Dispatch, that mark would overwrite the clearing done by the failure handler and block the button for ten seconds with nothing in flight. So the mark goes before Dispatch. It also goes after the game mode is constructed, so that an exception while reading the model or difficulty does not leave a pending entry that was never sent.

OnActivate clears the state as well, before it subscribes and calls OnRaidbossUpdated. A player who closes the overlay and opens it again is making a fresh choice, and should not meet a button held back by an earlier visit. This does allow a second request if someone reopens and presses within the ten seconds, but that takes deliberate steps and is not the accidental tap I am after. The failure handler clears the state and then asks for raid boss info exactly as before, whichever entry the failure belongs to.

Nothing public changes, so the binding of WorldmapRaidbossDetailsView to this mediator in the raid boss context keeps working untouched. Tests should pin down that two quick presses give one dispatch, that a failure re-enables the button and still requests info once, that a failure raised during Dispatch leaves the button usable, that activation clears the wait, and that a press is accepted at the ten second mark. The opening comment of the class should mention the new rule too.

@@ -5,6 +5,8 @@
  * entries. Each manager change either redraws the view from its stored model, battle and location,
  * or closes the overlay when the manager now holds a different model. Entering sends a raid boss
  * game mode built from the selected difficulty, and a failed entry asks for fresh raid boss info.
+ * Only one entry is awaited at a time: further presses are ignored until the entry fails, the
+ * overlay is activated again or the wait for an answer times out.
  */
 using Assets.scripts.mastermind.hol.common;
 using Assets.scripts.mastermind.hol.worldmap.common;
@@ -38,6 +40,15 @@
         [Inject]
         public WorldmapOnBossDetailsHiddenSignal WorldmapOnBossDetailsHiddenSignal { get; set; }
 
+        // Seconds of real time after which an unanswered entry no longer blocks the button.
+        private const float EntryAnswerTimeout = 10f;
+
+        // True from sending an entry until it fails or the overlay is activated again.
+        private bool _entryPending;
+
+        // Value of Time.realtimeSinceStartup when the last entry was sent.
+        private float _entryRequestedAt;
+
         public override void OnRegister()
         {
             base.OnRegister();
@@ -63,6 +74,9 @@
         protected override void OnActivate()
         {
             base.OnActivate();
+            // A newly opened overlay must not be held back by an entry from an earlier visit.
+            _entryPending = false;
+
             // Changes made while deactivated are not heard, so the direct call right after
             // subscribing brings the view up to date with the manager's current state.
             RaidBossManager.Instance.OnChangedSignal.AddListener(OnRaidbossUpdated);
@@ -108,15 +122,31 @@
 
         private void OnEnterDungeonClick()
         {
+            // An earlier entry is still waiting for its outcome, so this press is ignored.
+            if (_entryPending && Time.realtimeSinceStartup - _entryRequestedAt < EntryAnswerTimeout)
+            {
+                return;
+            }
+
             // With no difficulties on the battle, SelectedDifficulty returns a new
             // StaticRaidBossDifficulty, and its Id is used.
-            EnterDungeonSignal.Dispatch(
-                new battle.gamemodes.RaidBossGameMode(View.Model.StaticDungeon, View.SelectedDifficulty.Id)
+            var gameMode = new battle.gamemodes.RaidBossGameMode(
+                View.Model.StaticDungeon,
+                View.SelectedDifficulty.Id
             );
+
+            // Marked before dispatching, because the entry may already fail during the dispatch
+            // and RefreshDungeonData must then have the last word.
+            _entryPending = true;
+            _entryRequestedAt = Time.realtimeSinceStartup;
+            EnterDungeonSignal.Dispatch(gameMode);
         }
 
         private void RefreshDungeonData()
         {
+            // The entry is over, so the button may send a new one.
+            _entryPending = false;
+
             // Re-requests raid boss info after a failed entry.
             GetRaidBossInfoSignal.Dispatch();
         }
